The speed-lines screen flash always converges on the middle of the board view. A hit near the edge of the field still gets lines aimed at the centre, so the flash points away from the action. Callers that know where an impact happened should be able to pass that world point, so the lines converge there. The lines should keep reaching every edge of the view just as well as the centred burst does now, and should stay on the point if the view moves during the flash. Calls that pass no point must look exactly as they do today.

ScreenFx builds a UI node the size of the board camera's pixel rect, converted to canvas units with the canvas lossyScale, and places it at ViewCenter(). When the texture is RadialLinesTex, it does not stretch the image. It anchors the image to the node's middle and makes it a square of side max(w, h) * 1.25. The lines in that texture converge on the centre of the square, so they always converge on the centre of the viewport. There is no parameter for where the burst should be, and ScreenLines passes only a colour and a duration.

That is a gap because the speed lines are used as impact flashes. The combat code calls ScreenLines for a hit and then Sparks at the hit position, and summons and strikes use it the same way. The sparks land on the target while the lines aim at the middle of the screen. On a wide board, a hit at one side gets lines whose vanishing point sits nowhere near it. The caller already has the world point, so the fix is to let that point reach the screen node.

The mapping is straightforward because of how the node is built. Camera.WorldToViewportPoint gives coordinates from 0 to 1 across the camera's own viewport rect, and that is the same rect the node was sized from. The node is centred on the viewport, so a viewport coordinate v turns into an offset of (v − 0.5) times the node's size on each axis, in the node's own units. The lossyScale conversion has already been applied to the size, so nothing more is needed. I put this in a small helper that takes the world point and the node size and returns the offset from the node's centre.

That helper needs two guards. A point behind the camera comes back with negative z, and its x and y are mirrored and meaningless, so for z ≤ 0 I return a zero offset, which gives the ordinary centred burst. A point in front of the camera but outside the view gets its viewport x and y clamped to [0, 1], which pulls the focus to the nearest edge instead of sending it off screen. A burst converging on a point outside the mask would show only a slice of the rays. The helper also returns zero if the board or its camera is gone. The tween re-projects every frame, and the board can probably be torn down while a flash is still running.

The harder part is the size of the square. The present factor of 1.25 is tuned for a centred focus. For a 1920 × 1080 node the side is 2400 and the half side 1200. The farthest corner is 0.5 · √(1920² + 1080²) ≈ 1101 away, which is r ≈ 0.918 in texture terms. That sits inside the band where the rays fade out, between 0.86 and 0.98, so the corners get partly faded ray tips, and that is the look today. If I keep the same square and only move it, a focus near one side puts the opposite corners well beyond r = 1, and those corners go dark.

My first idea was to grow the side by twice the offset length. The triangle inequality bounds the farthest corner by the centre-to-corner distance plus the offset. But that does not keep the ratio to the half side constant. For 16:9 the centred corner is inside the half side, and adding the same amount to both moves the ratio up toward 1. A focus in a corner would put the far corner near r ≈ 0.96, almost fully faded. A cleaner rule is to scale the centred side by how much farther the farthest corner is from the focus than from the centre. The farthest corner is √((w/2 + |ax|)² + (h/2 + |ay|)²) from the focus, and the centre-to-corner distance is half the diagonal. The farthest corner then always lands at the same fraction of the half side as in the centred burst, about 0.918 at 16:9, whatever the focus. I guard the divisor with Max(1, …) in case the node has zero size.

Here is a worked example. The node is 1920 × 1080 and the hit projects to viewport (0.8, 0.5). The offset is (0.3 · 1920, 0) = (576, 0). Today the square is 2400 wide and centred, so the rays converge 576 units away from the hit. With the new rule the farthest corner is √(1536² + 540²) ≈ 1628 from the focus. Half the diagonal is ≈ 1101, so the side becomes 2400 · 1628 / 1101 ≈ 3548, placed at (576, 0). The far corner sits at 1628 / 1774 ≈ 0.918 of the half side, the same as the centred case.

With no focus, the offset is zero and the far-corner distance equals half the diagonal. The ratio is 1 and the side is max(w, h) * 1.25 again, with anchoredPosition at zero as before. Every existing ScreenLines call passes only a colour and a duration, and the new focus parameter is optional and defaults to null, so those calls get the same node, the same square and the same tween they get now.

I put the placement in a second helper that takes the image's RectTransform, the node size and the optional focus. It sets anchoredPosition and sizeDelta, so the first placement and the per-frame placement share one path. ScreenFx still sets the centre anchors itself. The zoom keeps working without changes. It scales the image's localScale around its pivot, which is the image centre and therefore now the focus, so the 1.3 → 1.08 zoom pulls toward the hit and not toward the screen middle.

I track the focus every frame because the board camera may not hold still for the burst. Other effects probably move or shake it, and a flash of 0.3 to 0.45 s is long enough for drift to show. The tween callback already returns early when root or img is gone, so the re-projection runs only while both exist. It runs only for a radial burst with a focus, so centred flashes do no extra work per frame.

I considered leaving the square fixed at its first size and only moving it. But with the re-projection already there, computing both together costs almost nothing and keeps the edge coverage right after the focus moves. I also considered giving Vignette a focus. The vignette is stretched over the node, and its clear middle is meant to be the view, so shifting it would uncover a strip of the viewport. For that reason the focus applies only to the radial lines, and ScreenFx says so in its comment. The RadialLinesTex reference comparison stays as the test for the square layout. I store it once in a local so the tween can reuse it, and the existing comment about it stays true.

ScreenFx and ScreenLines each gain an optional trailing Vector3? parameter. Nothing else changes signature. Existing call sites keep compiling and keep their look, and call sites that know the hit can start passing it.

A test should pin a few things down. A burst with no focus keeps its image at anchoredPosition zero with side max(w, h) * 1.25. A focus at viewport (0.8, 0.5) on a 1920 × 1080 node gives offset (576, 0) and a side of about 3548. A point behind the camera falls back to the centred placement. A point far off one side is clamped so the offset never exceeds half the node size on either axis. The far-corner ratio should come out equal for the centred and the offset cases.

@@ -187,7 +187,9 @@
 
         // Full-screen burst: a UI node sized to the board camera's pixel rect
         // (in canvas-scaled units) so the 2D texture covers the 3D view.
-        void ScreenFx(Texture tex, Color c, float dur, bool zoom)
+        // The radial lines converge on focus (a world point) when one is given,
+        // and follow it while the burst plays; other textures ignore it.
+        void ScreenFx(Texture tex, Color c, float dur, bool zoom, Vector3? focus = null)
         {
             var root = NewNode("screenFx");
             root.localPosition = ViewCenter();
@@ -203,12 +205,12 @@
             img.raycastTarget = false;
             // This is a reference comparison; it works because RadialLinesTex is cached and always
             // returns the same instance once built.
-            if (tex == RadialLinesTex)
+            bool radial = tex == RadialLinesTex;
+            if (radial)
             {
                 // square larger than the screen so the lines reach every edge
-                float d = Mathf.Max(root.sizeDelta.x, root.sizeDelta.y) * 1.25f;
                 img.rectTransform.anchorMin = img.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-                img.rectTransform.sizeDelta = new Vector2(d, d);
+                PlaceRadial(img.rectTransform, root.sizeDelta, focus);
             }
             else U.Stretch(img.rectTransform, 0f, 0f, 0f, 0f);
             // the node may be cleared mid-tween, so check before touching it
@@ -220,19 +222,50 @@
                 img.color = new Color(c.r, c.g, c.b, c.a * (k < 0.15f ? k / 0.15f : 1f - (k - 0.15f) / 0.85f));
                 // The zoom shrinks the image from 1.3 to 1.08.
                 if (zoom) img.rectTransform.localScale = Vector3.one * (1.3f - 0.22f * EaseOut(k));
+                // The camera may move while the burst plays, so the convergence point is
+                // re-projected every frame to stay on the impact.
+                if (radial && focus.HasValue) PlaceRadial(img.rectTransform, root.sizeDelta, focus);
                 // The node is removed only on the callback where k reaches 1.
                 if (k >= 1f) Destroy(root.gameObject);
             }));
         }
 
-        void ScreenLines(Color c, float dur)
-        {
-            ScreenFx(RadialLinesTex, c, dur, true);
+        // Speed-lines flash. With a focus the lines converge on that world point
+        // (e.g. the hit) instead of the middle of the view.
+        void ScreenLines(Color c, float dur, Vector3? focus = null)
+        {
+            ScreenFx(RadialLinesTex, c, dur, true, focus);
         }
 
         void Vignette(Color c, float dur)
         {
             ScreenFx(VignetteTex, c, dur, false);
+        }
+
+        // Where a world point lands in a screen-burst node of the given size, as an offset
+        // from the node's centre. The node spans the board camera's viewport, so viewport
+        // coordinates map straight onto it. A point behind the camera gives no offset, and
+        // one outside the view is pulled to the nearest viewport edge.
+        Vector2 FocusOffset(Vector3 world, Vector2 size)
+        {
+            if (board == null || board.Cam == null) return Vector2.zero;
+            var vp = board.Cam.WorldToViewportPoint(world);
+            if (vp.z <= 0f) return Vector2.zero;
+            return new Vector2((Mathf.Clamp01(vp.x) - 0.5f) * size.x, (Mathf.Clamp01(vp.y) - 0.5f) * size.y);
+        }
+
+        // Centres the radial-lines square on the focus and sizes it so the lines reach every
+        // edge. The centred square, max(w, h) * 1.25, is scaled by how much farther the
+        // farthest viewport corner is from the focus than from the centre, so that corner
+        // always sits at the same fraction of the half side as in a centred burst. Without a
+        // focus the ratio is 1 and the square is the centred one.
+        void PlaceRadial(RectTransform rt, Vector2 size, Vector3? focus)
+        {
+            Vector2 at = focus.HasValue ? FocusOffset(focus.Value, size) : Vector2.zero;
+            float far = new Vector2(size.x * 0.5f + Mathf.Abs(at.x), size.y * 0.5f + Mathf.Abs(at.y)).magnitude;
+            float d = Mathf.Max(size.x, size.y) * 1.25f * far / Mathf.Max(1f, size.magnitude * 0.5f);
+            rt.anchoredPosition = at;
+            rt.sizeDelta = new Vector2(d, d);
         }
 
         // sparkles rising off the pile + a thin bright ring around it
